On the job templates list, the Last Run column tells the user how the latest run went only through the colour of the block around the link. Anyone who cannot tell the colours apart, or who uses a screen reader, cannot see that a template failed, and a long list has to be scanned row by row. Each row should also state the outcome of its latest run in words, and a short line beneath the table should total those outcomes for the templates listed, worst first. Other pages that reuse the status block should look as they do today.

The Last Run cell starts as an italic "not used" and, when the history dictionary has an entry for the template, becomes whatever CreateExecutionLatest returns. That method gives back a coloured, linked status block. The link text is a formatted value, probably the start time, that falls back to "not yet run". So the one thing a user most wants to know, whether the run worked, is carried by the colour and by nothing else in the cell.

That is a real gap for a list whose purpose is to show the state of many templates. A red block and a green block with similar dates read the same to a screen reader, and nearly the same to some users with full sight. The data needed to say it in words is already loaded: each history row carries an execution id, a run state code and a status code.

The obvious place to put the words is inside CreateExecutionLatest, but it is internal static precisely so that other pages can reuse it. Adding text there would change those pages too, and nobody is asking for that. I therefore leave its output alone and add the words in the row this page builds, as a second element in the same cell. The name cell already puts a Div with the "description" class under the template name, so the outcome can follow the same pattern beneath the block.

For the classification I want one small enum and one method that maps a history row to it, because both the row text and the totals need the same answer. If the two worked from separate string comparisons they could drift apart. The order of the enum members also does useful work: it fixes the order of the totals, with failures first and templates that were never used last.

The checks have to agree with the block as far as possible. The block looks first for a missing execution, then for run state "X", and I keep that order. A row with no Latest_Execution_Id is "not yet run". A row with run state "X" is "cancelled" whatever its status code says, so "X" together with "S" gives "cancelled" and not "succeeded".

After that I have to decide what a status code means while a run is still going. The existing link rule treats "C" as the state that leads to the details page and any other state as in progress, so the words should follow it: only "C" is allowed to produce a final verdict. A run with some other state and status "S" reads "in progress", because calling it succeeded before it ends would be a false promise. The block's colour may already hint at a status at that moment, and I accept that, since the words describe the run as a whole.

One case needs care. A run can probably exist without a start date, for instance while it is queued. The block then says "not yet run", and "in progress" directly beneath it would contradict it. When the start date is null and the state is neither "X" nor "C", I use "waiting to start", which sits sensibly under that text. A cancelled run without a start date still says "cancelled", which is also true.

For a finished run, "S" becomes "succeeded", "E" becomes "failed" and "W" becomes "completed with warnings". Any other code, including a null one, becomes "finished". I prefer that neutral word to guessing, since a code I do not recognise is no proof of either success or failure.

Two outcomes should not be repeated in the cell. With no history the cell already reads "not used", and with no execution the block's text should already be "not yet run", so the extra Div is hidden for both. That makes the row depend on the fallback wording in CreateExecutionLatest, and I note this in the comment beside it so that a later rewording does not quietly leave the row without an explanation. Both outcomes still count in the totals, where they are the only way to see how many templates have never run.

Take a history row with an execution id, a start date, run state "C" and status "E". Today the cell holds only the coloured link. With the change it holds the same link and, below it, "failed". If the page lists that template, one whose row has "C" and "S", and one with no history at all, the line beneath the table reads "Last runs: 1 failed, 1 succeeded, 1 not used".

For the totals I considered counting over the jobHistory dictionary directly, which needs no help from the rows. But that history may well cover templates in other folders, or ones since deleted, and a total that disagrees with the table above it is worse than none. Counting inside the row factory ties the figure to exactly the rows that get built. Templates that fail to load have no last run to show, so they stay out of the count, and the comment on the counter says so.

Counting in the factory makes the order of evaluation matter. C# evaluates arguments from left to right, so passing the totals as the argument after the TitledContainer means the table call has already returned when the line is composed. This is also why the line sits beneath the table and not above it. It does rely on CreateRaftItemsTable calling the factory during the call and not later at render time; that is probably so, but it still has to be checked. If it were not, the counter would be empty and the line would stay hidden instead of showing wrong numbers.

A SortedDictionary keyed by the enum gives the worst-first order without a separate sort, and outcomes that do not occur never get an entry, so the line does not fill up with zeros. An empty folder leaves the dictionary empty and the line is not visible. The banner, navigation bar and tabs reach this page through the parameterless BuildUrl, and nothing here touches how the page is addressed.

Tests should pin the mapping first: no execution id, "X" with "S", a state other than "C" with and without a start date, and "C" with each of "S", "E", "W" and null. Next, a page with mixed outcomes should show the words in each row and a total in the enum's order, with no outcome Div visible for a template without history. A last check should confirm that CreateExecutionLatest still returns only its block, since that is what the other pages rely on.

@@ -3,7 +3,8 @@
  * the Path query argument, folder and template management buttons, onboarding controls and a table
  * of templates. It loads temporary files and job history first, then hands a row factory to
  * RaftItemsUtil.CreateRaftItemsTable, which calls it once per template item. Each row checks the
- * loaded history and temporary files to show the latest run and a draft marker.
+ * loaded history and temporary files to show the latest run, its outcome in words and a draft
+ * marker. The outcomes are counted as rows are built and totalled in a line beneath the table.
  * CreateExecutionLatest turns one history record into a coloured, linked status block and is
  * internal static so other pages can reuse it.
  */
@@ -70,6 +71,10 @@
         // Keyed by the template name recorded on each history row and looked up below by the
         // item's scoped id string; a repeated name would make ToDictionary throw.
         var jobHistory = DB.Jobs_GetJobHistoryForTemplates().ToDictionary(k => k.TriggeredBy_Template_Name!);
+
+        // Filled in by the row factory below, so it covers exactly the templates listed. Templates
+        // that fail to load show no last run and are not counted.
+        var latestRunTotals = new SortedDictionary<LatestRunOutcome, int>();
 
         using var raftItems = new RaftItemSource();
         // A null Path yields no breadcrumb segments; for example "ops/db" becomes ["ops", "db"].
@@ -143,11 +148,16 @@
                             bool templateUsableForJobs = canCreateJobs && jobTemplateLoadResults.JobTemplate.TemplateUsage.HasFlag(JobTemplateUsage.JobScheduling);
 
                             Element executionLatest = new I("not used");
+                            var latestRunOutcome = LatestRunOutcome.NotUsed;
                             // Templates with no history entry keep the "not used" placeholder.
                             if (jobHistory.TryGetValue(raftItem.RaftItemId.ToScopedString(), out var executionJob))
                             {
                                 executionLatest = CreateExecutionLatest(executionJob);
+                                latestRunOutcome = GetLatestRunOutcome(executionJob);
                             }
+
+                            latestRunTotals.TryGetValue(latestRunOutcome, out int outcomeCount);
+                            latestRunTotals[latestRunOutcome] = outcomeCount + 1;
 
                             return new StyledTableRow(
                                 new StyledTableCell(
@@ -156,7 +166,16 @@
                                     new Span(name) { Visible = !templateUsableForJobs },
                                     new Div(jobTemplateLoadResults.JobTemplate?.Description ?? "") { Class = "description" }
                                 ),
-                                executionLatest,
+                                new StyledTableCell(
+                                    executionLatest,
+                                    // "not used" and "not yet run" are already spelled out by the
+                                    // element above.
+                                    new Div(DescribeLatestRunOutcome(latestRunOutcome))
+                                    {
+                                        Class = "description",
+                                        Visible = latestRunOutcome is not (LatestRunOutcome.NotUsed or LatestRunOutcome.NotYetRun)
+                                    }
+                                ),
                                 raftItem.SupportsVersioning
                                     ? new A(ListRaftItemVersionsPage.BuildUrl(raftItem.RaftItemId, ListRaftItemVersionsViewSource.Scripting), WUtil.FormatFriendlyUserActionTime(raftItem.ModifiedByUser, raftItem.LastWriteTime.UtcDateTime))
                                     : WUtil.FormatFriendlyUserActionTime(raftItem.ModifiedByUser, raftItem.LastWriteTime.UtcDateTime),
@@ -166,9 +185,84 @@
                             );
                         }
                     )
-                )
+                ),
+                // Must stay after the table: arguments are evaluated in order, and building the
+                // rows is what fills in the totals.
+                CreateLatestRunTotals(latestRunTotals)
             )
         );
+    }
+
+    /// <summary>
+    /// Outcome of a template's latest run. The totals beneath the table are listed in this order.
+    /// </summary>
+    private enum LatestRunOutcome
+    {
+        Failed,
+        CompletedWithWarnings,
+        Cancelled,
+        InProgress,
+        WaitingToStart,
+        Succeeded,
+        Finished,
+        NotYetRun,
+        NotUsed
+    }
+
+    private static LatestRunOutcome GetLatestRunOutcome(Jobs_Extended e)
+    {
+        if (e.Latest_Execution_Id == null)
+        {
+            return LatestRunOutcome.NotYetRun;
+        }
+
+        if (e.Latest_ExecutionRunState_Code == "X")
+        {
+            return LatestRunOutcome.Cancelled;
+        }
+
+        // The status code is only a final verdict once the run state is "C".
+        if (e.Latest_ExecutionRunState_Code != "C")
+        {
+            return e.Latest_Execution_Start_Date == null
+                ? LatestRunOutcome.WaitingToStart
+                : LatestRunOutcome.InProgress;
+        }
+
+        return e.Latest_ExecutionStatus_Code switch
+        {
+            "S" => LatestRunOutcome.Succeeded,
+            "E" => LatestRunOutcome.Failed,
+            "W" => LatestRunOutcome.CompletedWithWarnings,
+            _ => LatestRunOutcome.Finished
+        };
+    }
+
+    private static string DescribeLatestRunOutcome(LatestRunOutcome outcome)
+    {
+        return outcome switch
+        {
+            LatestRunOutcome.Failed => "failed",
+            LatestRunOutcome.CompletedWithWarnings => "completed with warnings",
+            LatestRunOutcome.Cancelled => "cancelled",
+            LatestRunOutcome.InProgress => "in progress",
+            LatestRunOutcome.WaitingToStart => "waiting to start",
+            LatestRunOutcome.Succeeded => "succeeded",
+            LatestRunOutcome.NotYetRun => "not yet run",
+            LatestRunOutcome.NotUsed => "not used",
+            _ => "finished"
+        };
+    }
+
+    private static Div CreateLatestRunTotals(SortedDictionary<LatestRunOutcome, int> totals)
+    {
+        // For example "Last runs: 1 failed, 3 succeeded"; hidden when no template was counted.
+        var parts = totals.Select(t => $"{t.Value} {DescribeLatestRunOutcome(t.Key)}");
+        return new Div("Last runs: " + string.Join(", ", parts))
+        {
+            Class = "description",
+            Visible = totals.Count > 0
+        };
     }
 
     internal static Div CreateExecutionLatest(Jobs_Extended e)
@@ -206,7 +300,8 @@
 
         // The link goes to the job list when there is no execution, to the details page when the
         // run state is "C", and to the in-progress page for any other run state. The text falls
-        // back to "not yet run" when the formatter returns null.
+        // back to "not yet run" when the formatter returns null; the template rows rely on that
+        // wording and do not repeat it.
         var blockContent = new A
         {
             Href = e.Latest_Execution_Id != null
